When the installer fails, the error it reports says little about what went wrong. A missing embedded resource shows up as a null-argument or null-reference error. A failed shortcut shows only ".NET invocation" wording instead of the shell's real error. Nothing says which archive entry or install stage failed. The silent install throws straight out of Main, so a calling script gets no clean cause and no failure exit code. The OYNA button can crash the window if the game cannot be started. Failures should name their cause and stage, and the silent install should exit non-zero on failure.

Both install paths do the same three things. They open the embedded "oyun.zip" with GetManifestResourceStream, extract its entries, and call KurulumuKaydet, which writes Kaldir.exe, creates shortcuts through Kisayol, and fills the Uninstall key. Errors in the window path land in one catch that prints "Hata: " plus ex.Message into _durum. It adds a hint when the exception is an IOException. The silent path has no catch at all; the doc comment above Main says so outright and states that both paths return 0.

Several of those messages are poor because of how the code is built. GetManifestResourceStream returns null for a resource that is not embedded, and the code passes that null straight on. For "oyun.zip", the ZipArchive constructor then throws an ArgumentNullException about a parameter named stream. For "Kaldir.exe" it is worse. The using statement accepts null, File.Create(kaldir) runs and creates the file, and only then does kaynak.CopyTo throw a NullReferenceException. The user sees "Hata: Object reference not set to an instance of an object." and is left with a zero-byte Kaldir.exe in the game folder.

Kisayol reaches WScript.Shell entirely through InvokeMember. Any error raised by the shell object comes back wrapped in TargetInvocationException, whose Message is the generic "Exception has been thrown by the target of an invocation." That is exactly what _durum ends up showing for an unwritable Start menu or desktop folder. Also, if the ProgID is not registered, Type.GetTypeFromProgID returns null and Activator.CreateInstance fails with another null-argument message.

Even when a message is good, nothing says where it happened. An IOException from ExtractToFile usually names the path, but an InvalidDataException from a damaged entry does not. A failure in KurulumuKaydet looks the same as a failure during extraction, although by then every file is already on disk.

My fix follows the file's own structure rather than adding a new error type. First, one small helper opens an embedded resource and throws an InvalidOperationException that names the missing resource. All three resource reads go through it. In KurulumuKaydet it is called in the first using, before File.Create, so a missing uninstaller no longer leaves an empty file behind. I considered checking for null separately at each of the three call sites, but one helper keeps the wording identical and is the least code.

Second, Kisayol checks for a null ProgID type with its own message. It also wraps the InvokeMember sequence in a catch for TargetInvocationException that rethrows an InvalidOperationException. That exception carries the shortcut path and the inner message, and the inner exception is kept as its cause. I avoid an exception filter with `when`, because the file is written in old-style anonymous delegates and I do not want to depend on a newer language version. InnerException ?? ex covers the unlikely case of a wrapper with no inner exception. Errors that Activator.CreateInstance throws directly are not wrapped and pass through unchanged, which is fine.

Third, both paths keep a local step string, adim. It starts as the stage ("hedef klasör oluşturulurken" in the window path, then "kurulum paketi açılırken"). It becomes the quoted entry name at the top of each loop iteration and "kurulum kaydedilirken" before KurulumuKaydet. The catch prefixes the message with it. In the window path adim is declared inside the thread delegate before the try, so the catch sees it. It is captured by the Invoke delegate, but Invoke runs synchronously while the worker waits, so there is no race on reading it. The IOException hint stays exactly as it is; only the prefix changes from "Hata: " to "Hata (step): ".

Fourth, the silent path gets a try/catch around extraction and registration. On failure it writes "Hata (step): message" to Console.Error and returns 1. On success it still returns 0, and the window path still returns 0. This is the one change a caller can observe from outside, and I update the doc comment above Main to say so. A Windows Forms executable may have no console, but a script that redirects standard error still gets the text, and the exit code works either way.

Fifth, the OYNA handler calls Process.Start unguarded. If RtsOyun.exe is missing from the archive, or was deleted or blocked after install, a Win32Exception escapes the click handler into the default unhandled-exception dialog. I catch it there and show "Oyun başlatılamadı: " plus the message in _durum in the same Salmon colour as the install error. I return without calling Close, so the user can read it, and I amend the comment that says the window always closes.

Here are two examples. First, suppose the Start menu folder cannot be written. Today _durum shows "Hata: Exception has been thrown by the target of an invocation." Afterwards it shows "Hata (kurulum kaydedilirken): Kısayol oluşturulamadı (…\KIZIL CEPHE.lnk): " followed by the shell's own message. Second, suppose a silent install runs with an executable built without "Kaldir.exe". Today the extraction succeeds, an empty Kaldir.exe is created, and the NullReferenceException escapes Main. Afterwards no empty file is written, standard error receives "Hata (kurulum kaydedilirken): Kurulum paketi bozuk: gömülü \"Kaldir.exe\" bulunamadı.", and the exit code is 1.

Some things stay as they are. Extraction order, overwriting, skipped directory entries in the silent path, the progress throttling, the registry values, and re-enabling _kur on failure are all untouched. The comment saying a KurulumuKaydet failure reaches the catch with files already on disk is still true. A test should pin down several things. A silent run into an unwritable target returns 1 rather than throwing. A successful silent run still returns 0. Opening a missing resource through the helper throws InvalidOperationException with the resource name in its message. The existing test that opens "oyun.zip" from the assembly and looks up the type "Kurulum" is unaffected, because no public name or resource changes.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// The window is skipped only when there are exactly two arguments and the first is the silent
-    /// switch; any other argument list opens the form. Both paths return 0, and an exception in the
-    /// silent path is not caught here.
+    /// switch; any other argument list opens the form. The window path returns 0. The silent path
+    /// returns 0 on success, and 1 after writing the failed step and its cause to standard error.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
@@ -40,26 +40,39 @@
         // Sessiz kurulum: arayüz olmadan verilen klasöre kur.
         if (args.Length == 2 && args[0] == "/sessiz")
         {
-            using (var kaynak = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("oyun.zip"))
-            using (var arsiv = new ZipArchive(kaynak, ZipArchiveMode.Read))
-            {
-                foreach (var dosya in arsiv.Entries)
+            // The step is tracked so that a failure names the entry or stage it happened in.
+            string adim = "kurulum paketi açılırken";
+            try
+            {
+                using (var kaynak = GomuluKaynak("oyun.zip"))
+                using (var arsiv = new ZipArchive(kaynak, ZipArchiveMode.Read))
                 {
-                    string hedef = Path.Combine(args[1],
-                        dosya.FullName.Replace('/', Path.DirectorySeparatorChar));
-                    // Directory entries end in a slash and are skipped, because folders are
-                    // created from each file's parent path instead. As a result, an empty folder
-                    // in the archive is not reproduced by this path.
-                    if (dosya.FullName.EndsWith("/")) continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(hedef));
-                    // Existing files are overwritten, so a second silent install over the same
-                    // folder replaces them.
-                    dosya.ExtractToFile(hedef, true);
+                    foreach (var dosya in arsiv.Entries)
+                    {
+                        adim = "\"" + dosya.FullName + "\" açılırken";
+                        string hedef = Path.Combine(args[1],
+                            dosya.FullName.Replace('/', Path.DirectorySeparatorChar));
+                        // Directory entries end in a slash and are skipped, because folders are
+                        // created from each file's parent path instead. As a result, an empty folder
+                        // in the archive is not reproduced by this path.
+                        if (dosya.FullName.EndsWith("/")) continue;
+                        Directory.CreateDirectory(Path.GetDirectoryName(hedef));
+                        // Existing files are overwritten, so a second silent install over the same
+                        // folder replaces them.
+                        dosya.ExtractToFile(hedef, true);
+                    }
                 }
-            }
-            // Silent installs never create the desktop shortcut.
-            KurulumuKaydet(args[1], false);
+                adim = "kurulum kaydedilirken";
+                // Silent installs never create the desktop shortcut.
+                KurulumuKaydet(args[1], false);
+            }
+            catch (Exception ex)
+            {
+                // Without a window the cause goes to standard error, and the exit code tells a
+                // calling script that the install did not complete.
+                Console.Error.WriteLine("Hata (" + adim + "): " + ex.Message);
+                return 1;
+            }
             return 0;
         }
         Application.EnableVisualStyles();
@@ -154,9 +167,19 @@
         _baslat.Enabled = false;
         _baslat.Click += delegate {
             // The game starts with the install folder as its current directory, and then the
-            // installer window closes.
-            Process.Start(new ProcessStartInfo(Path.Combine(_yol.Text, "RtsOyun.exe"))
-                { WorkingDirectory = _yol.Text });
+            // installer window closes. If the game cannot be started, the window stays open and
+            // shows the reason instead.
+            try
+            {
+                Process.Start(new ProcessStartInfo(Path.Combine(_yol.Text, "RtsOyun.exe"))
+                    { WorkingDirectory = _yol.Text });
+            }
+            catch (Exception ex)
+            {
+                _durum.Text = "Oyun başlatılamadı: " + ex.Message;
+                _durum.ForeColor = System.Drawing.Color.Salmon;
+                return;
+            }
             Close();
         };
 
@@ -178,11 +201,13 @@
         // The thread is a background thread, so an unfinished extraction does not keep the process
         // alive after the window closes.
         new Thread(delegate () {
+            // The step is tracked so that a failure names the entry or stage it happened in.
+            string adim = "hedef klasör oluşturulurken";
             try
             {
                 Directory.CreateDirectory(hedef);
-                using (var kaynak = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("oyun.zip"))
+                adim = "kurulum paketi açılırken";
+                using (var kaynak = GomuluKaynak("oyun.zip"))
                 using (var arsiv = new ZipArchive(kaynak, ZipArchiveMode.Read))
                 {
                     // toplam counts only file entries, the same entries that increment sayac, so
@@ -191,6 +216,7 @@
                     int sayac = 0, toplam = arsiv.Entries.Count(e => !e.FullName.EndsWith("/"));
                     foreach (var dosya in arsiv.Entries)
                     {
+                        adim = "\"" + dosya.FullName + "\" açılırken";
                         // Unlike the silent path, this path uses a fixed backslash separator and
                         // creates directory entries, so empty folders are kept.
                         string hedefDosya = Path.Combine(hedef,
@@ -217,6 +243,7 @@
                 }
                 // Runs on the worker thread; if it fails, the error reaches the catch below, with
                 // the extracted files already on disk.
+                adim = "kurulum kaydedilirken";
                 KurulumuKaydet(hedef, kisayol);
                 Invoke(new MethodInvoker(delegate {
                     _durum.Text = "Kurulum tamam. OYNA'ya bas.";
@@ -226,10 +253,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure re-enables the install button so the user can retry; IO errors add a
-                // hint to close the running game first.
+                // Any failure re-enables the install button so the user can retry. The message
+                // names the step that failed, and IO errors add a hint to close the running game first.
                 Invoke(new MethodInvoker(delegate {
-                    _durum.Text = "Hata: " + ex.Message
+                    _durum.Text = "Hata (" + adim + "): " + ex.Message
                         + (ex is IOException ? " (oyun açıksa kapatıp tekrar dene)" : "");
                     _durum.ForeColor = System.Drawing.Color.Salmon;
                     _kur.Enabled = true;
@@ -245,8 +272,9 @@
         // second embedded resource, and File.Create replaces any copy already there.
         string exe = Path.Combine(hedef, "RtsOyun.exe");
         string kaldir = Path.Combine(hedef, "Kaldir.exe");
-        using (var kaynak = Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("Kaldir.exe"))
+        // The resource is opened before File.Create, so a missing uninstaller leaves no empty
+        // Kaldir.exe behind.
+        using (var kaynak = GomuluKaynak("Kaldir.exe"))
         using (var cikti = File.Create(kaldir))
             kaynak.CopyTo(cikti);
 
@@ -285,6 +313,18 @@
         }
     }
 
+    // Gömülü kaynağı aç; eksikse adını veren bir hata fırlat.
+    static Stream GomuluKaynak(string ad)
+    {
+        // GetManifestResourceStream returns null for a missing resource, which would otherwise
+        // surface later as an unrelated null argument or null reference error.
+        Stream akis = Assembly.GetExecutingAssembly().GetManifestResourceStream(ad);
+        if (akis == null)
+            throw new InvalidOperationException(
+                "Kurulum paketi bozuk: gömülü \"" + ad + "\" bulunamadı.");
+        return akis;
+    }
+
     // WScript.Shell üzerinden geç bağlama ile .lnk oluştur.
     static void Kisayol(string lnk, string hedefExe, string klasor)
     {
@@ -292,13 +332,27 @@
         // every member is reached by name through InvokeMember. The suffix ",0" selects the first
         // icon in the executable, and nothing is written to disk until Save is called.
         Type tip = Type.GetTypeFromProgID("WScript.Shell");
+        if (tip == null)
+            throw new InvalidOperationException(
+                "Kısayol oluşturulamadı: WScript.Shell bu sistemde kayıtlı değil.");
         object kabuk = Activator.CreateInstance(tip);
-        object kisayol = tip.InvokeMember("CreateShortcut",
-            BindingFlags.InvokeMethod, null, kabuk, new object[] { lnk });
-        Type t = kisayol.GetType();
-        t.InvokeMember("TargetPath", BindingFlags.SetProperty, null, kisayol, new object[] { hedefExe });
-        t.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, kisayol, new object[] { klasor });
-        t.InvokeMember("IconLocation", BindingFlags.SetProperty, null, kisayol, new object[] { hedefExe + ",0" });
-        t.InvokeMember("Save", BindingFlags.InvokeMethod, null, kisayol, null);
+        try
+        {
+            object kisayol = tip.InvokeMember("CreateShortcut",
+                BindingFlags.InvokeMethod, null, kabuk, new object[] { lnk });
+            Type t = kisayol.GetType();
+            t.InvokeMember("TargetPath", BindingFlags.SetProperty, null, kisayol, new object[] { hedefExe });
+            t.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, kisayol, new object[] { klasor });
+            t.InvokeMember("IconLocation", BindingFlags.SetProperty, null, kisayol, new object[] { hedefExe + ",0" });
+            t.InvokeMember("Save", BindingFlags.InvokeMethod, null, kisayol, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // InvokeMember wraps the shell's own error in a message that names only the
+            // invocation, so the inner cause and the shortcut path are reported instead.
+            Exception neden = ex.InnerException ?? ex;
+            throw new InvalidOperationException(
+                "Kısayol oluşturulamadı (" + lnk + "): " + neden.Message, neden);
+        }
     }
 }
